An administrator can only create one account per submit of the registration form, and each success leaves for the user list. Setting up a class or department therefore means refilling the whole form for every person.

Let an admin-mode skin offer an optional text box with id txtBatch, one account per line as name,nick,email (nick and email optional). All accounts share the form's password, question, answer and group, and the single name, nick and email boxes are ignored. A malformed line must stop the whole list. Accounts refused at creation must be reported and stay in the box. Visitors never see the box, and skins without it behave as today.

The server validation handler is built around exactly one account. It reads txtID, checks its length, checks the password, settles the group, calls Users.CreateUser once and then branches on the status. In admin mode a success sets state to 1, shows a dialog and redirects to the manageusers URL. Every further account therefore starts again from an empty form, even when the only things that differ are the name, the nick and the email.

Password, question, answer and group are the parts an administrator would naturally repeat for a batch, and the form already collects them. What is missing is a place for several names. I take one multi-line box with one account per line, because it can be pasted into and needs no new repeating markup. The groups drop-down already sets the precedent of a control that is used only when the skin has it, so txtBatch follows the same rule: if FindControl returns null, nothing about the form changes.

A separate control for bulk creation is the other obvious route. It would have to repeat the group choice, the password check, the profile and role set-up and the failure messages, and those copies would drift apart. Staying in this class lets both paths share them. For that I move the profile and role steps, the dialog with its redirect, and the status-to-message mapping into small methods. The single-account path calls them at the same points, in the same order and with the same texts.

The line format is name, nick, email. A missing nick falls back to the name, and a missing email goes in as an empty string. I accept the full-width comma as well as the plain one, since the form's own messages are Chinese and that character is what an input method readily produces. A fourth field is treated as an error, because it most likely means a stray comma, and guessing which part to drop would create a wrong account.

Names in the list have to meet the rules the form applies to a single name. The 3 to 20 character bound moves into a shared method. The skin's UsernameExpression validator looks at its own control and not at my list, so I keep that validator in a field and match each listed name against its pattern, requiring the match to cover the whole name. The pattern is read from the validator after any configured value has replaced it, so the setting and the skin's default both count.

There are two kinds of failure, and they deserve different treatment. A bad line can be recognised before anything is stored, so I check the entire list first and create nothing if any line is wrong. A taken user name or nick only becomes known when CreateUser answers. By then earlier accounts may exist, and I see no call here that would undo them, so I carry on with the remaining lines and report the refused ones at the end.

After a partial run, the box must not still hold the accounts that now exist, or the next submit would report every one of them as a duplicate. I therefore write back only the refused lines. That also rules out line numbers in the report: they would refer to the list as it was and not to the shortened one on screen. Each message quotes the line itself, HTML-encoded because it is typed text going into the validator's markup.

Take a list of "user01,One", "user02" and "ab". Today these are three separate submits; the first two each end at the user list if the names are free, and "ab" is turned away because its length of 2 is below 3. With the list there is one submit. The line "ab" fails the same bound, nothing is created, and the message names that line with the existing reg_usernameinvalid text.

Suppose the last line is corrected to "abc" and user02 is already taken. The check passes for all three; user01 and abc are created, given a profile and roles, and set to state 1. CreateUser returns DuplicateUserName for user02. The message says 2 accounts were created and lists user02 with the reg_duplicateusername text, and the box is left holding just "user02". If all three succeed, the administrator gets the same dialog and redirect as after a single account.

I do not look for repeated names inside the list myself. Whether two names that differ only in case count as the same is a decision CreateUser already makes, and a check of mine could disagree with it. A repeated line is simply created once if the name is free, and the second occurrence should come back as a duplicate and stay in the box.

One framework detail matters. A CustomValidator with a ControlToValidate does not raise ServerValidate for an empty value unless ValidateEmptyText is true. If the skin points regValidator at txtID, leaving that box blank in favour of the list would mean the handler never runs. I turn ValidateEmptyText on, but only for an administrator whose skin has the box, so other forms keep their present setting. A skin that offers the list must also not mark the name, nick or email boxes as required, which is a matter for its markup.

The handler keeps its order. The captcha step still applies only outside admin mode, the user name length check is skipped when a list is filled in, and the password length check runs in both cases because the password is shared. A box with nothing but blank lines counts as no list, so the single name is used as before. For a visitor the box is made invisible, and the test for a filled list also requires Admin, so anything posted under that id is ignored.

There are costs to accept. The password probably has to be typed again after a refused line, as password boxes do not normally render their value back. A very long list also runs all its creations within one request. I set no upper limit, because nothing here suggests a sensible number. An exception in the middle would leave the earlier accounts in place without shortening the box, and a resubmit would then show them as duplicates, which is at least understandable.

Tests should pin down a skin without txtBatch in both modes, a fully valid list, a list with one short name that creates nothing, and a list with one taken name that leaves only that line behind. The boundaries at 2, 3, 20 and 21 characters, a name that matches the pattern only in part, a line with four fields, and full-width commas are worth a case each. So is a list posted without admin mode, which must have no effect on the ordinary registration.

@@ -4,11 +4,14 @@
  * handler. Admin, kept in view state, switches between self-registration and an administrator
  * creating an account. In admin mode the allowregister block and the captcha are skipped, the
  * group comes from a drop-down, and the administrator is sent to the user list instead of being
- * signed in as the new user. A successful creation then adds a profile, the group's roles, the
- * approval state and passport registrations, in that order.
+ * signed in as the new user. A skin may also offer the administrator a txtBatch box, which takes
+ * a list of accounts, one per line, that share the form's password, question, answer and group.
+ * A successful creation then adds a profile, the group's roles, the approval state and passport
+ * registrations, in that order.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Meta.Web.Controls;
@@ -40,6 +43,20 @@
 
         EnumerationDropDownList groups;
         CustomValidator regValidator;
+        RegularExpressionValidator usernameExpression;
+        // Optional list of accounts for administrators; null when the skin does not offer it.
+        TextBox txtBatch;
+
+        /// <summary>
+        /// One parsed line of the account list.
+        /// </summary>
+        class BatchAccount
+        {
+            public string Line;
+            public string Name;
+            public string Nick;
+            public string Email;
+        }
 
         /// <summary>
         /// Settings key whose value is turned into the enumeration item id used as the group for
@@ -63,7 +80,8 @@
         /// <summary>
         /// Binds the skin's controls by id. usernameExpression, passwordExpression, list, question
         /// and regValidator are used without a null check, so the skin must contain controls with
-        /// those ids.
+        /// those ids. txtBatch is optional; a skin that has it must not make the user name, nick
+        /// or email boxes required, because they stay blank when the list is used.
         /// </summary>
         protected override void AttachChildControls()
         {
@@ -84,7 +102,7 @@
             validateCode = FindControl("validateCode") as ValidateCode;
             btReg = FindControl("btReg") as Button;
 
-            RegularExpressionValidator usernameExpression = FindControl("UsernameExpression") as RegularExpressionValidator;
+            usernameExpression = FindControl("UsernameExpression") as RegularExpressionValidator;
             RegularExpressionValidator passwordExpression = FindControl("PasswordExpression") as RegularExpressionValidator;
             // A configured pattern replaces the skin's pattern only when it is set; an empty
             // setting keeps whatever the skin declares.
@@ -101,6 +119,17 @@
             question = FindControl("question") as TextBox;
             list = FindControl("list") as  EnumerationDropDownList;
             groups = FindControl("groups") as EnumerationDropDownList;
+            txtBatch = FindControl("txtBatch") as TextBox;
+            if (txtBatch != null)
+            {
+                txtBatch.Visible = Admin;
+                if (Admin)
+                {
+                    // txtID stays blank when the list is used, and the validator would otherwise
+                    // skip its server event for an empty value.
+                    regValidator.ValidateEmptyText = true;
+                }
+            }
             // Client script copies the chosen preset question's text into the question box, or
             // clears the box when the option value is -1, so the server reads the question from
             // question.Text.
@@ -115,9 +144,155 @@
         }
 
         /// <summary>
+        /// True when an administrator has filled in the account list. Blank lines do not count.
+        /// </summary>
+        bool HasBatch()
+        {
+            return Admin && txtBatch != null && txtBatch.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The user name must be 3 to 20 characters: "ab" fails and "abc" passes.
+        /// </summary>
+        static bool IsNameLengthValid(string name)
+        {
+            return name.Length >= 3 && name.Length <= 20;
+        }
+
+        /// <summary>
+        /// Checks a listed name against the length rule and the pattern of the skin's user name
+        /// validator, which only looks at its own control. The pattern must cover the whole name.
+        /// </summary>
+        bool IsListedNameValid(string name)
+        {
+            if (!IsNameLengthValid(name))
+            {
+                return false;
+            }
+            if (usernameExpression == null || string.IsNullOrEmpty(usernameExpression.ValidationExpression))
+            {
+                return true;
+            }
+            Match m = Regex.Match(name, usernameExpression.ValidationExpression);
+            return m.Success && m.Index == 0 && m.Length == name.Length;
+        }
+
+        /// <summary>
+        /// Creates one account per non-blank line of txtBatch. All lines are checked first, and a
+        /// bad one stops the list before any account exists. Lines refused by the creation itself
+        /// are reported and stay in the box, while the created ones are taken out of it.
+        /// </summary>
+        void CreateBatch(int group, ServerValidateEventArgs args)
+        {
+            List<BatchAccount> accounts = new List<BatchAccount>();
+            StringBuilder errors = new StringBuilder();
+            foreach (string raw in txtBatch.Text.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                // The full-width comma is accepted as well as the plain one.
+                string[] parts = line.Split(',', '，');
+                BatchAccount account = new BatchAccount();
+                account.Line = line;
+                account.Name = parts[0].Trim();
+                account.Nick = GetPart(parts, 1, account.Name);
+                account.Email = GetPart(parts, 2, "");
+                if (parts.Length > 3)
+                {
+                    AppendBatchError(errors, line, "每行最多填写三项：用户名,昵称,邮箱");
+                }
+                else if (!IsListedNameValid(account.Name))
+                {
+                    AppendBatchError(errors, line, MContext.GetString("reg_usernameinvalid"));
+                }
+                accounts.Add(account);
+            }
+            if (errors.Length > 0)
+            {
+                args.IsValid = false;
+                regValidator.ErrorMessage = "名单有误，未创建任何帐号：" + errors.ToString();
+                return;
+            }
+
+            List<string> refused = new List<string>();
+            foreach (BatchAccount account in accounts)
+            {
+                UserCreateStatus status;
+                User user = Users.CreateUser(account.Name, account.Nick, txtPass.Text, account.Email, question.Text, answer.Text, group, out status);
+                if (status != UserCreateStatus.Success)
+                {
+                    refused.Add(account.Line);
+                    AppendBatchError(errors, account.Line, GetFailureMessage(status));
+                    continue;
+                }
+                SetUpAccount(user, group);
+                Users.ChangeProperty(user.UserName, "state", 1);
+            }
+            if (refused.Count == 0)
+            {
+                LeaveForUserList();
+                return;
+            }
+            txtBatch.Text = string.Join("\r\n", refused.ToArray());
+            args.IsValid = false;
+            regValidator.ErrorMessage = string.Format("已创建 {0} 个帐号，以下帐号未创建：", accounts.Count - refused.Count) + errors.ToString();
+        }
+
+        // Returns the trimmed field at index, or fallback when it is missing or blank.
+        static string GetPart(string[] parts, int index, string fallback)
+        {
+            string part = index < parts.Length ? parts[index].Trim() : "";
+            return part.Length > 0 ? part : fallback;
+        }
+
+        // The line is typed text, so it is encoded before it goes into the message markup.
+        static void AppendBatchError(StringBuilder errors, string line, string reason)
+        {
+            errors.Append("<br/>").Append(HttpUtility.HtmlEncode(line)).Append(" - ").Append(reason);
+        }
+
+        /// <summary>
+        /// Creates an empty profile for the new user id first, then gives the user the roles
+        /// mapped to the chosen group.
+        /// </summary>
+        void SetUpAccount(User user, int group)
+        {
+            Profile profile = new Profile();
+            profile.UserId = user.UserId;
+            ProfileAccess.AccessOperate(profile, ObjectAction.Create);
+            int[] rolesId = RolesInUserGroup.RolesForUserGroup(group);
+            Roles.AddUserToRoles(user.UserId, rolesId);
+        }
+
+        // Ends a fully successful admin submit.
+        void LeaveForUserList()
+        {
+            Meta.Web.Messages.ShowDialog("注册成功！");
+            Context.Response.Redirect(ResolveUrl(Urls.GetUrl("manageusers")));
+        }
+
+        // Message for any creation status other than Success.
+        static string GetFailureMessage(UserCreateStatus status)
+        {
+            if (status == UserCreateStatus.DuplicateUserName)
+            {
+                return MContext.GetString("reg_duplicateusername");
+            }
+            if (status == UserCreateStatus.DuplicateNickName)
+            {
+                return MContext.GetString("reg_duplicatenickname");
+            }
+            return MContext.GetString("reg_regdefeat");
+        }
+
+        /// <summary>
         /// Checks run in this order: captcha (not for admins), user name length, password length.
         /// The first failure sets IsValid false and its message and stops. After that the account
-        /// is created, and IsValid follows the creation status.
+        /// is created, and IsValid follows the creation status. When an administrator has filled
+        /// in the account list, the user name check is skipped and CreateBatch does the rest.
         /// </summary>
         void regValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
@@ -133,8 +308,9 @@
             }
             UserCreateStatus status;
             string uid = txtID.Text;
-            // The user name must be 3 to 20 characters: "ab" fails and "abc" passes.
-            if (uid.Length < 3 || uid.Length > 20)
+            // A filled list brings its own names, so txtID is not looked at then.
+            bool batch = HasBatch();
+            if (!batch && !IsNameLengthValid(uid))
             {
                 args.IsValid = false;
                 regValidator.ErrorMessage = MContext.GetString("reg_usernameinvalid");
@@ -160,6 +336,11 @@
             {
                 string groupVal = GeneralConfig.GetValue(defaultUserGroupKey);
                 group = Enumerations.GetEnumItemId(groupVal);
+            }
+            if (batch)
+            {
+                CreateBatch(group, args);
+                return;
             }
             // Creation uses the raw text box values, not the uid variable, and status carries the
             // outcome that the branches below test.
@@ -167,13 +348,7 @@
             Meta.Web.CurrentContext mContext = MContext.Current;
             if (args.IsValid = status == UserCreateStatus.Success)
             {
-                // An empty profile for the new user id is created first, then the roles mapped to
-                // the chosen group are given to the user.
-                Profile profile = new Profile();
-                profile.UserId = user.UserId;
-                ProfileAccess.AccessOperate(profile, ObjectAction.Create);
-                int[] rolesId = RolesInUserGroup.RolesForUserGroup(group);
-                Roles.AddUserToRoles(user.UserId, rolesId);
+                SetUpAccount(user, group);
                 //write cookies
                 if (!Admin)
                 {
@@ -226,23 +401,12 @@
                     // Accounts made by an admin get state 1 at once, whatever RegisterApprove
                     // says.
                     Users.ChangeProperty(user.UserName, "state", 1);
-                    Meta.Web.Messages.ShowDialog("注册成功！");
-                    Context.Response.Redirect(ResolveUrl(Urls.GetUrl("manageusers")));
-                }
-                return;
-            }
-            else if (status == UserCreateStatus.DuplicateUserName)
-            {
-                regValidator.ErrorMessage = MContext.GetString("reg_duplicateusername");
-                return;
-            }
-            else if (status == UserCreateStatus.DuplicateNickName)
-            {
-                regValidator.ErrorMessage = MContext.GetString("reg_duplicatenickname");
-                return;
-            }
-            // Reached for any status other than Success and the two duplicate cases handled above.
-            regValidator.ErrorMessage = MContext.GetString("reg_regdefeat");
+                    LeaveForUserList();
+                }
+                return;
+            }
+            // Reached for any status other than Success.
+            regValidator.ErrorMessage = GetFailureMessage(status);
 
 
         }
